Evaluating a Mod into a ModOutput is all or nothing. A caller that has only changed cloud settings has to recompute both skies and the weather too, and any sky value it set by hand through the shortcut properties, such as daySky_PlanetRadius, is overwritten on the way.

Let callers refresh just the clouds, just the sky (day, night, ambient light and moon) or just the weather of an output they already hold, leaving the other fields untouched. A full Process call must keep its signature and produce the same values as today, and the comments should describe the new behaviour.

Process is the only route here from a Mod to a ModOutput. It takes the output as an out parameter, so whatever the caller held before is discarded and every field is written again. The calls are ordered mostly by helper class and not by subject: cloud colours come first, then fog, then the two scattering groups, then light intensities, then cloud speeds next to the sky radii. Nothing in that layout lets a caller ask for one subject alone.

The cost in work is real but probably modest. What bothers me more is the conflict with the shortcut properties. They have setters, and daySky_PlanetRadius writes straight into daySky_Radii, so the struct invites callers to adjust a value by hand. The next Process call mixes mod.daySky_Radii into the same field and the adjustment is gone, even if the only reason for the call was a change in cloud cover.

Take a mod whose day radii mix to a planet radius of 6000. A caller processes it, sets daySky_PlanetRadius to 6500, raises the cloud cover in the mod and wants the new cover in its output. Today it has to call Process, and daySky_PlanetRadius reads 6000 again. With a cloud-only pass the cover is mixed afresh and the property still reads 6500. A sky pass does bring back 6000, which is right, because the caller then asks for the sky to be taken from the mod.

I want three passes: ProcessClouds, ProcessSky and ProcessWeather. Field names decide nearly all of the membership. Everything starting with cloud_ or rainCloud_ is clouds, and everything starting with weather_ is weather, including weather_Fog, which is mixed while the weather levels are plain copies. I consider separate day and night passes, but sky_ambientIntensity belongs to neither side, and moon_Size would only be night by guesswork. A single sky pass avoids a rule that callers would have to memorise, and it suits a mixer that probably blends across the times of day anyway.

The passes have to take the output by ref, since the point is to keep the fields they do not touch. Process keeps its out parameter and becomes the three passes run in turn. An out parameter cannot be handed on by ref until it is assigned, so Process first sets it to a new ModOutput. Existing calls, such as the one that fills Settings.Current in the environment code, compile unchanged, and so do the calls in the example and the tests.

That assignment has a price. The present comment points out that the compiler refuses a ModOutput field that Process forgets, because of the out parameter. Once the struct is cleared up front, a forgotten field compiles and silently stays at its default. The alternative is to leave the long list in Process and write the passes beside it with the same calls again, but then two lists must agree and a field could be right in one and missing in the other. I prefer one line per field, and I say plainly in the comment on Process that a new field needs a line in one of the passes.

Regrouping changes the order in which the helpers run. For the result to be identical, each call must depend only on its own mod field and the mixer, and no call may alter the mixer for the next one. Each call does name one mod field and the output field of the same name, so the fields are independent of each other. The mixer is passed by ref, probably only to avoid copying it, but it still has to be checked that no MixSpherical writes to it. Within each pass I keep the calls in their present relative order.

Clearing the struct first also means that a helper throwing halfway through Process leaves defaults in the fields not yet reached, where the old contents would remain now. I accept that, because a half-evaluated output is no use either way. After a normal return there is no difference, since every field the clearing touches is then written by one of the passes.

Several comments go stale with this and need mending. The header says the properties show whatever Process last stored, which is too narrow once a single pass can store values. The variance comment ties color0 and color1 to the first mixing step of Process, which now sits in ProcessClouds. The radii comment is the natural place to say how long a value set by hand lasts. The note above the daystate4_t calls lists the moon, which moves to the sky pass and so has to leave that sentence.

Tests should pin two things. First, running the three passes on a default ModOutput must equal one Process call for a mod whose fields are all distinct and nonzero, and no field of the result may still be at its default, which also catches a field that was left out. Second, each pass must leave the others alone: with weather_DropletLevel changed in the mod, ProcessClouds and ProcessSky keep the old level in the output and ProcessWeather brings in the new one. The radius example covers the same promise for values set through a property.

@@ -3,7 +3,8 @@
  * fields. Process fills each output field from the Mod field of the same name: most go through a
  * MixSpherical helper that also receives the mixer, and the four weather levels go through
  * V1.Copy, which is not given the mixer. The properties read and write straight into the nested
- * members of those fields, so they show whatever Process last stored.
+ * members of those fields, so they show whatever was last stored there. ProcessClouds, ProcessSky
+ * and ProcessWeather each refresh one part of an existing ModOutput; Process runs all three.
  */
 using Facepunch.Sky.Structs;
 
@@ -13,14 +14,16 @@
     {
         /// <summary>
         /// Both variance properties alias color0 and color1 inside cloud_ColorVariance, the field
-        /// Process writes at the first mixing step, so after Process they return the mixed colours.
+        /// ProcessClouds writes at its first mixing step, so after ProcessClouds or Process they
+        /// return the mixed colours.
         /// Because ModOutput is a struct, setting them on a copy leaves the original unchanged.
         /// </summary>
         public rgb_t cloud_Variance1{get{return cloud_ColorVariance.color0;}set{cloud_ColorVariance.color0  = value;}}
         public rgb_t cloud_Variance2{get{return cloud_ColorVariance.color1;}set{cloud_ColorVariance.color1  = value;}}
         /// <summary>
         /// Day and night keep separate radii groups, so setting daySky_PlanetRadius leaves
-        /// nightSky_PlanetRadius as it was.
+        /// nightSky_PlanetRadius as it was. ProcessSky and Process overwrite both groups, while
+        /// ProcessClouds and ProcessWeather keep any radius that was set here by hand.
         /// </summary>
         public float daySky_PlanetRadius{get{return daySky_Radii.planet;}set{daySky_Radii.planet  = value;}}
         public float daySky_AtmosphereRadius{get{return daySky_Radii.atmosphere;}set{daySky_Radii.atmosphere  = value;}}
@@ -42,29 +45,31 @@
         public float nightSky_MieConstant{get{return nightSky_Scattering.mieConstant;}set{nightSky_Scattering.mieConstant  = value;}}
         public float nightSky_MieAsymmetricFactor{get{return nightSky_Scattering.mieAsymmetryFactor;}set{nightSky_Scattering.mieAsymmetryFactor  = value;}}
         /// <summary>
-        /// Since output is an out parameter, every field of the struct must be assigned before
-        /// return, so a field added to ModOutput needs its own line here or the method will not
-        /// compile. Each call reads one mod field and writes only the matching output field.
+        /// Fills the whole output by running the three partial passes on a cleared struct. Because
+        /// of the clearing, the compiler does not report a field that no pass assigns, so a field
+        /// added to ModOutput needs its own line in one of the passes or it stays at its default.
+        /// Each mixing or copying call reads one mod field and writes only the matching output field.
         /// </summary>
         public static void Process(ref Mod mod,ref mixer_t mixer,out ModOutput output)
+        {
+            output = new ModOutput();
+            ProcessClouds(ref mod,ref mixer,ref output);
+            ProcessSky(ref mod,ref mixer,ref output);
+            ProcessWeather(ref mod,ref mixer,ref output);
+        }
+        /// <summary>
+        /// Refreshes the cloud, near-cloud and rain-cloud fields and leaves every other field of
+        /// output as it was.
+        /// </summary>
+        public static void ProcessClouds(ref Mod mod,ref mixer_t mixer,ref ModOutput output)
         {
             // The class whose MixSpherical is called must accept that field's type, so changing a
             // field's type in Mod means changing the helper used on its line.
             M324.MixSpherical(ref mod.cloud_ColorVariance,ref mixer,out output.cloud_ColorVariance);
             M324.MixSpherical(ref mod.cloud_NearColorVariance,ref mixer,out output.cloud_NearColorVariance);
-            M64.MixSpherical(ref mod.weather_Fog,ref mixer,out output.weather_Fog);
-            M54.MixSpherical(ref mod.daySky_Scattering,ref mixer,out output.daySky_Scattering);
-            M54.MixSpherical(ref mod.nightSky_Scattering,ref mixer,out output.nightSky_Scattering);
-            M44.MixSpherical(ref mod.daySky_LightIntensity,ref mixer,out output.daySky_LightIntensity);
-            M44.MixSpherical(ref mod.nightSky_LightIntensity,ref mixer,out output.nightSky_LightIntensity);
-            M44.MixSpherical(ref mod.sky_ambientIntensity,ref mixer,out output.sky_ambientIntensity);
             M34.MixSpherical(ref mod.cloud_NearSpeed,ref mixer,out output.cloud_NearSpeed);
             M34.MixSpherical(ref mod.cloud_Speed,ref mixer,out output.cloud_Speed);
-            M34.MixSpherical(ref mod.daySky_LightFrequencies,ref mixer,out output.daySky_LightFrequencies);
-            M34.MixSpherical(ref mod.daySky_Radii,ref mixer,out output.daySky_Radii);
-            M34.MixSpherical(ref mod.nightSky_LightFrequencies,ref mixer,out output.nightSky_LightFrequencies);
-            M34.MixSpherical(ref mod.nightSky_Radii,ref mixer,out output.nightSky_Radii);
-            // The cloud, near-cloud, moon and rain-cloud values listed below share
+            // The cloud, near-cloud and rain-cloud values listed below share
             // daystate4_t.MixSpherical, so they are mixed the same way.
             daystate4_t.MixSpherical(ref mod.cloud_Cover,ref mixer,out output.cloud_Cover);
             daystate4_t.MixSpherical(ref mod.cloud_GlowVariance,ref mixer,out output.cloud_GlowVariance);
@@ -74,10 +79,33 @@
             daystate4_t.MixSpherical(ref mod.cloud_NearViewDistance,ref mixer,out output.cloud_NearViewDistance);
             daystate4_t.MixSpherical(ref mod.cloud_PrecipitationLevel,ref mixer,out output.cloud_PrecipitationLevel);
             daystate4_t.MixSpherical(ref mod.cloud_ViewDistance,ref mixer,out output.cloud_ViewDistance);
+            daystate4_t.MixSpherical(ref mod.rainCloud_Cover,ref mixer,out output.rainCloud_Cover);
+        }
+        /// <summary>
+        /// Refreshes the day sky, the night sky, the ambient intensity and the moon size, and leaves
+        /// every other field of output as it was.
+        /// </summary>
+        public static void ProcessSky(ref Mod mod,ref mixer_t mixer,ref ModOutput output)
+        {
+            M54.MixSpherical(ref mod.daySky_Scattering,ref mixer,out output.daySky_Scattering);
+            M54.MixSpherical(ref mod.nightSky_Scattering,ref mixer,out output.nightSky_Scattering);
+            M44.MixSpherical(ref mod.daySky_LightIntensity,ref mixer,out output.daySky_LightIntensity);
+            M44.MixSpherical(ref mod.nightSky_LightIntensity,ref mixer,out output.nightSky_LightIntensity);
+            M44.MixSpherical(ref mod.sky_ambientIntensity,ref mixer,out output.sky_ambientIntensity);
+            M34.MixSpherical(ref mod.daySky_LightFrequencies,ref mixer,out output.daySky_LightFrequencies);
+            M34.MixSpherical(ref mod.daySky_Radii,ref mixer,out output.daySky_Radii);
+            M34.MixSpherical(ref mod.nightSky_LightFrequencies,ref mixer,out output.nightSky_LightFrequencies);
+            M34.MixSpherical(ref mod.nightSky_Radii,ref mixer,out output.nightSky_Radii);
             M14.MixSpherical(ref mod.daySky_LightBrightness,ref mixer,out output.daySky_LightBrightness);
             daystate4_t.MixSpherical(ref mod.moon_Size,ref mixer,out output.moon_Size);
             M14.MixSpherical(ref mod.nightSky_LightBrightness,ref mixer,out output.nightSky_LightBrightness);
-            daystate4_t.MixSpherical(ref mod.rainCloud_Cover,ref mixer,out output.rainCloud_Cover);
+        }
+        /// <summary>
+        /// Refreshes the fog and the weather levels and leaves every other field of output as it was.
+        /// </summary>
+        public static void ProcessWeather(ref Mod mod,ref mixer_t mixer,ref ModOutput output)
+        {
+            M64.MixSpherical(ref mod.weather_Fog,ref mixer,out output.weather_Fog);
             // These weather levels are passed without the mixer, so the mixer has no effect on
             // their output values.
             V1.Copy(ref mod.weather_DropletLevel,out output.weather_DropletLevel);
